When a bit index is out of range, the bit sets say too little or nothing. `Set` and `Clear` on `BitSet4096`, `BitSet512` and `BitSet6` fail with only the bare condition, such as "bit >= 0 && bit < 512", without the rejected index or which call got it. `IsSet` does not check at all and quietly answers for an index that is not in the set.

All three operations should assert on a bad index, with a message naming the bit set, the operation, the index and the accepted range. Valid indices must behave as now, and passing calls should not build message strings.

The three bit sets that take an index treat a bad one in two different ways. `Set` and `Clear` call `Assert.Check` with a range condition and then do their pointer work. `IsSet` goes straight to the word and returns whatever the mask finds there. So the same wrong index stops the program on a write and passes unnoticed on a read, and the read is where a wrong answer is hardest to trace, because it only shows up as a branch taken or not taken somewhere later.

The existing messages are weak in their own right. In `BitSet512` both `Set` and `Clear` report "bit >= 0 && bit < 512". That repeats the condition and leaves out the one thing I need when it fires, which is the value that came in. It also does not say whether a set or a clear was under way. These methods are marked for aggressive inlining, so a stack trace may not give the method name reliably either.

A negative index shows why `IsSet` needs the check. Take `BitSet4096.IsSet(-1)`. Integer division truncates toward zero, so -1 / 8 / 8 is 0 and the first word is chosen. The remainder -1 % 64 is -1, and C# uses only the low six bits of the shift count for a `ulong`, so the mask is 1 shifted by 63. The call therefore reports the state of bit 63. If bit 63 happens to be set, a caller that passes -1 as "nothing found" gets true back. With the new check, the same call asserts with "BitSet4096.IsSet: bit -1 is out of range, expected 0 <= bit < 4096".

`BitSet6` has a quieter version of the same problem. `IsSet(6)` computes word 0 and mask 64, which is a real position in the 64-bit word but not one of the six usable bits. As long as the word is only written through `Set`, whose assert stops at 5, the answer is false, and it looks perfectly ordinary. An off-by-one loop over the six bits would never be noticed. Under the new code that call asserts with "BitSet6.IsSet: bit 6 is out of range, expected 0 <= bit < 6".

On the write side the condition is already right and only the text changes. `BitSet512.Set(512)` fails today with "bit >= 0 && bit < 512", and afterwards it fails with "BitSet512.Set: bit 512 is out of range, expected 0 <= bit < 512". The set of rejected indices is identical: the present condition accepts `bit >= 0 && bit < BitsSize`, and the new test, `bit < 0 || bit >= BitsSize`, is its exact negation.

The simplest route would be to keep each `Assert.Check` where it stands and hand it an interpolated string. I don't want that, because C# evaluates arguments before the call. Every successful `Set`, `Clear` or `IsSet` would format a string and throw it away whenever the assert is active. These are tiny operations that probably run inside simulation loops, so in checked builds the allocations would quickly drown out the work itself. The range test has to come first, and the text must only be built once that test has failed.

That leads to two small private methods per struct. `CheckBit` does the two comparisons and stays inlinable. `FailBit` builds the message and calls `Assert.Check(false, ...)`, and it is marked `NoInlining` so that the formatting code is not copied into every place where `Set` is inlined. I still go through `Assert.Check` rather than throwing an exception myself, so the failure takes the same route as today, whatever that route does in a given build.

`CheckBit` gets the operation name through `CallerMemberName`. The file already imports `System.Runtime.CompilerServices`, so this needs no new using line, and the compiler fills in "Set", "Clear" or "IsSet" at each call. The alternative is a string literal at all nine call sites, and a copied literal is exactly the sort of thing that ends up naming the wrong method. The type name comes from `nameof`, so a rename of the struct carries over into the message as well.

I considered one shared static helper that takes the size and the type name. It would save some repetition, but every call would then have to pass its own bound and name, and it would put another type into the `Quantum` namespace. The structs here already repeat `Set` and `Clear` body for body, each with its own bound. A private helper in each struct fits that pattern and leaves the call sites as plain `CheckBit(bit)`, with nothing to get wrong.

For the two larger sets the message takes its upper bound from `BitsSize`, the same constant the condition uses. At present the condition uses the constant while the text carries its own literal, so the two could drift apart if the size ever changed. For `BitSet6` I keep the literal 6 in both the test and the message, because the asserts in its `Set` and `Clear` already write it out that way.

There is one cost to be honest about. If `Assert.Check` is compiled out of release builds, which is probably the case but still has to be confirmed, today's checks vanish there completely. The new comparison in `CheckBit` would remain as ordinary code, with a `FailBit` that does nothing. That is two integer comparisons per call, and the JIT may well reduce them to one. I accept that in preference to putting a build symbol on `CheckBit`, because I would be guessing which symbol the assert depends on, and a wrong guess would switch the checks off where they work now.

Nothing about the data changes. The helpers are static methods, so they add no field to these explicitly laid out structs. That matters because the input state holds a `BitSet6` called `PlayerLastConnectionState` and folds its hash code into its own, and neither the contents nor the hash of that field is affected. For every valid index the word and mask calculations stay exactly as they are, so results are the same too.

The only callers who will see new behaviour are those that pass `IsSet` an index outside the set. They have been getting an answer about a different bit or an unused one, so stopping them is the purpose here. It does mean that a loop running one step too far, silent until now, starts to assert in checked builds. The comment in `BitSet4096.IsSet` that says no range check runs there becomes false, so it has to go along with this.

A test should walk both edges of each set. Indices 0 and 4095, 511 or 5 must set, read back and clear without complaint. Indices -1 and 4096, 512 or 6 must fail in all three operations. For the failures I would pin the full message at least once per operation, since the operation name depends on the compiler supplying the caller. The case most worth keeping is a `BitSet4096` with bit 63 set and a call to `IsSet(-1)`: the present code returns true for it, and the new code must assert.

@@ -40,7 +40,7 @@
     public void Set(int bit) {
       // The assert bounds bit to 0..4095 before the pointer arithmetic below, which does no bounds
       // check of its own.
-      Assert.Check(bit >= 0 && bit < BitsSize, "bit >= 0 && bit < 4096");
+      CheckBit(bit);
       // A pointer to the fixed buffer can only be taken inside fixed, since the struct may live in
       // memory that moves.
       fixed (ulong* _Bits = Bits) {
@@ -52,11 +52,33 @@
     }
 
     /// <summary>
+    /// Asserts that bit lies in 0..4095. The bounds test comes first, so a valid bit never builds
+    /// the failure message.
+    /// </summary>
+    /// <param name="bit">Index passed to the public operation.</param>
+    /// <param name="method">Name of that operation, filled in by the compiler.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CheckBit(int bit, [CallerMemberName] string method = null) {
+      if (bit < 0 || bit >= BitsSize) {
+        FailBit(bit, method);
+      }
+    }
+
+    /// <summary>
+    /// Reports a rejected bit. Not inlined, which keeps the string formatting out of the callers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FailBit(int bit, string method) {
+      Assert.Check(false,
+        $"{nameof(BitSet4096)}.{method}: bit {bit} is out of range, expected 0 <= bit < {BitsSize}");
+    }
+
+    /// <summary>
     /// Clears bit.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear(int bit) {
-      Assert.Check(bit >= 0 && bit < BitsSize, "bit >= 0 && bit < 4096");
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         // This picks the same word as Set. ANDing with the inverted mask zeroes only the chosen
         // bit and leaves the other 63 bits of the word unchanged.
@@ -81,9 +103,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly bool IsSet(int bit) {
-      fixed (ulong* _Bits = Bits) {
-        // Shift binds tighter than &, so this computes word & (1 << position). No range check runs
-        // here, so bit is expected in 0..4095.
+      // Without this check a negative bit would alias a valid one: -1 selects word 0 and, because
+      // the shift count wraps, position 63.
+      CheckBit(bit);
+      fixed (ulong* _Bits = Bits) {
+        // Shift binds tighter than &, so this computes word & (1 << position).
         return (_Bits[bit / sizeof(ulong) / 8] & (ulong)1 << (bit % (sizeof(ulong) * 8))) != 0;
       }
     }
@@ -156,7 +180,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Set(int bit) {
-      Assert.Check(bit >= 0 && bit < BitsSize, "bit >= 0 && bit < 512");
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         // For example, bit 300 lands in word 4 (300/64) at position 44 (300%64).
         ulong* p = _Bits + (bit / (sizeof(ulong) * 8));
@@ -165,11 +189,33 @@
     }
 
     /// <summary>
+    /// Asserts that bit lies in 0..511. The bounds test comes first, so a valid bit never builds
+    /// the failure message.
+    /// </summary>
+    /// <param name="bit">Index passed to the public operation.</param>
+    /// <param name="method">Name of that operation, filled in by the compiler.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CheckBit(int bit, [CallerMemberName] string method = null) {
+      if (bit < 0 || bit >= BitsSize) {
+        FailBit(bit, method);
+      }
+    }
+
+    /// <summary>
+    /// Reports a rejected bit. Not inlined, which keeps the string formatting out of the callers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FailBit(int bit, string method) {
+      Assert.Check(false,
+        $"{nameof(BitSet512)}.{method}: bit {bit} is out of range, expected 0 <= bit < {BitsSize}");
+    }
+
+    /// <summary>
     /// Clears bit.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear(int bit) {
-      Assert.Check(bit >= 0 && bit < BitsSize, "bit >= 0 && bit < 512");
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         ulong* p = _Bits + (bit / (sizeof(ulong) * 8));
         *p &= ~(1UL << (bit % (sizeof(ulong) * 8)));
@@ -191,6 +237,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly bool IsSet(int bit) {
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         return (_Bits[bit / (sizeof(ulong) * 8)] & (ulong)1 << (bit % (sizeof(ulong) * 8))) != 0;
       }
@@ -279,7 +326,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Set(int bit) {
-      Assert.Check(bit >= 0 && bit < 6, "bit >= 0 && bit < 6");
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         // For bits 0..5 the word index is always 0. For example, bit 5 yields mask 1<<5 = 32.
         ulong* p = _Bits + (bit / (sizeof(ulong) * 8));
@@ -288,11 +335,33 @@
     }
 
     /// <summary>
+    /// Asserts that bit lies in 0..5. The bounds test comes first, so a valid bit never builds the
+    /// failure message.
+    /// </summary>
+    /// <param name="bit">Index passed to the public operation.</param>
+    /// <param name="method">Name of that operation, filled in by the compiler.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CheckBit(int bit, [CallerMemberName] string method = null) {
+      if (bit < 0 || bit >= 6) {
+        FailBit(bit, method);
+      }
+    }
+
+    /// <summary>
+    /// Reports a rejected bit. Not inlined, which keeps the string formatting out of the callers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FailBit(int bit, string method) {
+      Assert.Check(false,
+        $"{nameof(BitSet6)}.{method}: bit {bit} is out of range, expected 0 <= bit < 6");
+    }
+
+    /// <summary>
     /// Clears bit.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear(int bit) {
-      Assert.Check(bit >= 0 && bit < 6, "bit >= 0 && bit < 6");
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         ulong* p = _Bits + (bit / (sizeof(ulong) * 8));
         *p &= ~(1UL << (bit % (sizeof(ulong) * 8)));
@@ -314,6 +383,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly bool IsSet(int bit) {
+      // Positions 6..63 exist in the word but are not part of the set, so asking for one is a
+      // caller mistake rather than an unset bit.
+      CheckBit(bit);
       fixed (ulong* _Bits = Bits) {
         return (_Bits[bit / (sizeof(ulong) * 8)] & (ulong)1 << (bit % (sizeof(ulong) * 8))) != 0;
       }
